Trying out a report style currently means saving it. The only operation that renders the sample report for a style also writes the picture to the server's report folder and stores the setting under a template name, so anyone comparing a few styles leaves a saved template behind each time, or overwrites one they wanted to keep.

We want clients of the service to be able to get the JPEG sample for a style back directly, without giving a name and without anything being stored. The user's own style must be in force again afterwards, even if rendering fails. Saving a template must work exactly as it does today.

SaveReportTemplate does two jobs in one call. It points a MyStyleSetting at the requested objReport, initialises MyStyleSheet from it, builds a DemoReport and exports that as a JPEG to imagePath. Then it puts the user's own gRptSetting back and hands objReport and Name to SaveTemplate on bllUserConfig. The rendering half is exactly what somebody needs in order to look at a style, but there is no way to reach it without the storing half.

A concrete case makes the gap plain. Suppose a user wants to compare three header colours and the client sends them all with the Name "Trial". Under the present lines each call exports a picture to disk and each call reaches SaveTemplate(objReport, "Trial"), so three calls give three saves, and what remains is whichever style came last. If "Trial" was already a template the user cared about, its setting is probably replaced by the first attempt. The method returns void, so even then the caller has to find the picture some other way.

What I want instead is an operation that takes only the ReportSetting and returns the JPEG as bytes. With the same three styles, the new PreviewReportTemplate gives three byte arrays, makes no call to SaveTemplate and exports only into a MemoryStream. Once the user settles on one, the client calls SaveReportTemplate with the chosen name, and there is one save in total.

I considered adding a flag to SaveReportTemplate that skips the save. That changes the signature of an existing operation contract, and the method would still need a Name that means nothing for a preview, and it would still return void. A separate operation is purely additive: clients that know only the existing operations keep sending the same messages and get the same replies.

Another route would be to go through CommonCallMethod, since it already dispatches by method name. It hands back a clsZipFile, though, and takes its input as one string, whereas the input here is a whole ReportSetting object and the output is image data. Forcing a picture through that shape would be more awkward than declaring a typed operation, so I leave that method alone and place the new operation directly after it.

I also do not want two copies of the rendering steps. If the preview and the saved picture were built by separate code, they could drift apart, and a preview that does not match what saving produces is worse than none. So the setup, the creation of the DemoReport, CreateDocument and the choice of JPEG format move into one private helper, CreateTemplateReport, and both operations call it. The only difference left between the two pictures is where the image goes.

The order inside SaveReportTemplate needs care. Today the document is created before the name is checked, and the ArgumentException for an invalid template name comes before the export. I keep that sequence: the helper call stands where the document was created, and the check stays between it and ExportToImage. The one step that shifts is setting the JPEG format, which now happens before the check instead of after it. It only sets a property on the report's own export options, so a call with a rejected name ends the same way as before.

Restoring the style is the second shared step. The present code reuses the same MyStyleSetting instance, swaps its mReportSetting for mUser.gRptSetting and initialises MyStyleSheet again. I could create a fresh MyStyleSetting inside the restoring helper, but Initialize may fill in other members of that object, and I would rather not depend on it leaving them alone. So the caller creates the instance and passes it to both helpers, which keeps the save path doing the same thing to the same object.

For the preview I put the restore in a finally block. Initialize is called on the MyStyleSheet type itself, so the style it holds is probably shared beyond this one service instance. A preview invites people to try odd combinations, and a setting that makes rendering throw should not leave the rejected style in force. The finally covers the helper call as well as the export, because MyStyleSheet already holds the requested style once Initialize inside the helper has run.

I do not add the same finally to SaveReportTemplate. Saving is meant to behave as it does now, including on failure, and how it recovers from an exception is a separate question from whether a style can be previewed.

The shared style sheet also means that two requests overlapping in time could see each other's style between the two Initialize calls. That risk is in the save path already, and previews may make it come up more often. A lock around the preview alone would not help, because other reports that read MyStyleSheet would not take it, so I leave this as it is and only keep the window short by restoring immediately after the export.

The new operation releases what it creates. The DemoReport and the MemoryStream sit in using statements, and ToArray copies the picture out before either is disposed. The export call passes a null ImageExportOptions just as the file export does, so the report's own options, with Format set to JPEG by the helper, apply in both cases. The cast on the null stays, since it settles which overload is meant.

The reply is larger than what most operations of this kind return. A sample report rendered as one JPEG should be modest, but the message size limits in the binding configuration still have to be checked on the client side before a user interface relies on this. The operation carries the same FaultContract of string as its neighbours, so a rendering failure is declared to clients the same way as elsewhere in the service.

A test should pin down a few things. Calling the preview with a ReportSetting returns a non-empty array that starts with the JPEG marker bytes FF D8, leaves the Upload\Report folder unchanged and stores no template. After it, and also after a preview whose rendering throws, MyStyleSheet is set up from the user's gRptSetting. For saving, a valid name still yields the file and the stored setting, and a name such as "..\x" still raises the ArgumentException with no file written. The opening comment of the class describes what the service offers, so it mentions the preview too.

@@ -4,7 +4,8 @@
  * one user context, mUser, taken from AppUser.GetUserObj or passed to the constructor, and the
  * many alias properties all read and write it. The alias mBLL does the same for a cash-segment
  * business object. SaveReportTemplate renders a JPEG preview of a report style and then saves the
- * setting. CommonCallMethod turns a method name and a pipe-separated string into a typed call on
+ * setting, while PreviewReportTemplate returns the same JPEG to the caller and stores nothing.
+ * CommonCallMethod turns a method name and a pipe-separated string into a typed call on
  * ReportProgressDuplexService, and BillSummary passes its arguments to bllBillSummary.
  */
 namespace SolvoRa.Report.ReportService
@@ -128,13 +129,8 @@
         [System.ServiceModel.FaultContractAttribute(typeof(string))]
         public void SaveReportTemplate(Model.Login.ReportSetting objReport, string Name)
         {
-            // The preview is rendered from the requested setting, objReport, not from the user's
-            // saved one.
             MyStyleSetting _PdfOutPutAreaStyleSetting = new MyStyleSetting();
-            _PdfOutPutAreaStyleSetting.mReportSetting = objReport;
-            MyStyleSheet.Initialize(_PdfOutPutAreaStyleSetting, "");
-            DemoReport _PdfOutPutAreaReport = new DemoReport(_PdfOutPutAreaStyleSetting);
-            _PdfOutPutAreaReport.CreateDocument();
+            DemoReport _PdfOutPutAreaReport = CreateTemplateReport(_PdfOutPutAreaStyleSetting, objReport);
             // GetFullPath resolves ".." segments, and the folder keeps its trailing backslash. A
             // Name such as "..\x" therefore resolves outside Upload\Report and is rejected before
             // any file is written.
@@ -144,16 +140,9 @@
             {
                 throw new ArgumentException("Invalid template name.", "Name");
             }
-            // The JPEG format is set on the report's own image export options, and the export call
-            // below passes no separate options object.
-            DevExpress.XtraPrinting.ImageExportOptions i_img_jpg_ExportOptions = _PdfOutPutAreaReport.ExportOptions.Image;
-            i_img_jpg_ExportOptions.Format = (DevExpress.Drawing.DXImageFormat)System.Drawing.Imaging.ImageFormat.Jpeg;
             _PdfOutPutAreaReport.ExportToImage(imagePath, (DevExpress.XtraPrinting.ImageExportOptions)null);
-            // After the preview, the style sheet is set up again from the user's own gRptSetting
-            // so that later rendering in this call does not keep the previewed style. Only then is
-            // the template saved.
-            _PdfOutPutAreaStyleSetting.mReportSetting = mUser.gRptSetting;
-            MyStyleSheet.Initialize(_PdfOutPutAreaStyleSetting, "");
+            // The user's own style is put back first; only then is the template saved.
+            RestoreUserStyle(_PdfOutPutAreaStyleSetting);
             BLL.bllUserConfig bllcashsegment = new BLL.bllUserConfig(mUser);
             bllcashsegment.SaveTemplate(objReport, Name);
         }
@@ -167,6 +156,33 @@
                 mBLL.Dispose();
                 mBLL = null;
             }
+        }
+        /// <summary>
+        /// Builds the sample report that SaveReportTemplate and PreviewReportTemplate export as a
+        /// picture. It is rendered from the requested setting, objReport, not from the user's
+        /// saved one. MyStyleSheet is left set up for objReport, so the caller has to pass the
+        /// same StyleSetting to RestoreUserStyle after the export.
+        /// </summary>
+        private DemoReport CreateTemplateReport(MyStyleSetting StyleSetting, Model.Login.ReportSetting objReport)
+        {
+            StyleSetting.mReportSetting = objReport;
+            MyStyleSheet.Initialize(StyleSetting, "");
+            DemoReport templateReport = new DemoReport(StyleSetting);
+            templateReport.CreateDocument();
+            // The JPEG format is set on the report's own image export options, so the export
+            // calls pass no separate options object.
+            DevExpress.XtraPrinting.ImageExportOptions i_img_jpg_ExportOptions = templateReport.ExportOptions.Image;
+            i_img_jpg_ExportOptions.Format = (DevExpress.Drawing.DXImageFormat)System.Drawing.Imaging.ImageFormat.Jpeg;
+            return templateReport;
+        }
+        /// <summary>
+        /// Sets up the style sheet again from the user's own gRptSetting, so that later rendering
+        /// does not keep the style that CreateTemplateReport put in force.
+        /// </summary>
+        private void RestoreUserStyle(MyStyleSetting StyleSetting)
+        {
+            StyleSetting.mReportSetting = mUser.gRptSetting;
+            MyStyleSheet.Initialize(StyleSetting, "");
         }
         /// <summary>
         /// CommonCallMethod attaches this handler to PDFGenerates; its body is empty, so a raised
@@ -335,6 +351,33 @@
             }
             return zipfile;
         }
+        /// <summary>
+        /// Returns the JPEG sample of a report style without saving it: no file is written and no
+        /// template is stored. The picture is built in the same way as the one that
+        /// SaveReportTemplate writes to disk.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.FaultContractAttribute(typeof(string))]
+        public byte[] PreviewReportTemplate(Model.Login.ReportSetting objReport)
+        {
+            byte[] imageBytes = null;
+            MyStyleSetting _PdfOutPutAreaStyleSetting = new MyStyleSetting();
+            try
+            {
+                using (DemoReport _PdfOutPutAreaReport = CreateTemplateReport(_PdfOutPutAreaStyleSetting, objReport))
+                using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream())
+                {
+                    _PdfOutPutAreaReport.ExportToImage(imageStream, (DevExpress.XtraPrinting.ImageExportOptions)null);
+                    imageBytes = imageStream.ToArray();
+                }
+            }
+            finally
+            {
+                // A style that fails to render must not stay in force either.
+                RestoreUserStyle(_PdfOutPutAreaStyleSetting);
+            }
+            return imageBytes;
+        }
         [FaultContract(typeof(string))]
         [OperationContract]
         public clsZipFile BillSummary(string tcBackend, int tnDatasessionid, string tcDbfalias, int tnIncludejv, int tnAngleselection, string tcBillsumfilter, string tcLedgersumfilter, DateTime tdLedgerdate, int tnClearbalance, DateTime tdTransactiondate, int tnIncludefinancialbalance, int tnIncludeMargin, int tnIncludefomarginaccount)
